The steps that attach the player to the scarf model are written out in full three times: in the swap deferred by a frame, in the reinitialisation without a cutscene, and in the ordinary swap. The steps for the normal model are written out twice. Anyone changing how a model is hooked up has to find and match every copy, and a missed one leaves the hamster, flute or camera on the wrong model in one path only. Please have each model's hookup described once, with behaviour, ordering and events exactly as they are today.

Putting the scarf on means moving several references to another model. The player controller gets either a new Container or a new anim, a model becomes the first sibling, HamsaControl gets a new playerAnimator and hamsterSphere, FluteController gets a new anim, rotations are copied, and with SetCameraTarget on, the main camera's CameraBehaviour gets a new MyTarget. All of that is spelled out in SwapAfterFrame, again in the reinitialising method whose comment says it reapplies bindings without a cutscene, and again in the ordinary swap.

The return to the normal model has the same shape and exists twice, once in the reinitialising method and once in the ordinary swap. So there are five long runs of statements for only two distinct jobs. I compare the copies statement by statement, and within each job they agree: same calls, same order, same conditions. Only the indentation and a blank line or two differ.

The cause is that the callers differ in what surrounds the binding, not in the binding itself. SwapAfterFrame waits a frame and then raises EventOnWearMafura. The ordinary swap binds at once and raises EventOnWearMafura or EventOnRemoveMafura afterwards. The reinitialising method binds at once and raises neither on those immediate paths. The shared middle was written into each of them, although none of it depends on which caller is running.

The risk is practical. If the scarf model ever needs one more reference moved, three places need it. Forgetting the deferred one gives a fault that shows only when the scarf state is restored at start-up, because the comment on SwapAfterFrame says it is used while awoken is false. Forgetting the reinitialising one gives a fault only there. Neither would be obvious from toggling the scarf by hand.

I settle on two private methods, BindMafuraModel and BindNormalModel, each holding one job. The body of SwapAfterFrame is already the scarf job framed by a yield and an event, so those statements can stay where they are and become BindMafuraModel, while the coroutine shrinks to the wait, the call and the event. BindNormalModel sits next to it, and the two immediate paths call whichever they need.

One method taking the model, the hamster ShowAndHide and the camera target as parameters is the tempting alternative, but the two jobs are not mirror images. The scarf job also turns SnowMan, if one is assigned, to the normal model's rotation; the normal job never touches SnowMan. There is a second asymmetry in the sibling order. A single method would need flags for both, and those flags would hide exactly the differences a reader ought to notice.

The second asymmetry deserves care. When PlayerBehaviour.PlayerBehaviourInstance is null, the normal job gives CharacterController3D.Instance the normal model's Animator but then calls SetAsFirstSibling on MafuraMadotsuki, not on NormalMadotsuki. It looks like a slip carried over from the scarf job. Both copies do it, though, and something in the 3D scenes may depend on the resulting child order. A change meant to preserve behaviour should not settle that question, so BindNormalModel keeps the call as it is and its comment says so.

Take the return to normal with no PlayerBehaviour, where NormalMadotsuki is child 0 and MafuraMadotsuki is child 1 of the same parent. Under the present code the controller's anim becomes the normal Animator and the order turns into MafuraMadotsuki at 0 and NormalMadotsuki at 1. Through BindNormalModel the same two statements run in the same order, so the result is again scarf model first. With a PlayerBehaviour present, NormalMadotsuki is moved to the front in both cases, before Initialize is called.

Now take the scarf going on through the ordinary swap, with a PlayerBehaviour, SetCameraTarget true, SnowMan null and the normal model turned 90 degrees about the vertical axis. Today Container becomes the scarf model's EffectContainer, that model moves to the front, Initialize runs, hamster and flute take its Animator, it turns to 90 degrees, the camera target becomes MafuraCameraTarget, and then EventOnWearMafura fires. With BindMafuraModel every one of those values is the same, and the event still fires last because the call sits just before it.

The events are where a careless consolidation would go wrong. If BindMafuraModel raised EventOnWearMafura itself, two callers would look tidier, but the immediate reinitialisation would start raising an event it does not raise now, and listeners wired up in the inspector would react to it. I therefore keep both helpers free of events and leave each caller to raise its own, after the binding as today.

Timing stays put as well. The helpers are plain void methods, so the only wait is still the single yield in SwapAfterFrame, and the two immediate paths finish their binding before whatever follows them. If CharacterController3D.Instance or Camera.main happens to be missing, the failure comes at the same step as before, since nothing is reordered and no check is added or dropped.

Nothing public moves. Other code reads MafuraIsOn and the static mafuraIsOn, and the effects tests call SwapModels directly in place of the timeline's signal; none of that changes its name, signature or outcome. The two new methods are private to the component, so they cannot turn up as choices when somebody wires a UnityEvent, which keeps half a swap from being triggered on its own.

One comment has to follow the code. The summary on SwapAfterFrame lists most of the references it moves, and that list belongs with the binding now. I shorten it to say that the coroutine binds the scarf model and then raises the wear event, and put the description on BindMafuraModel, along with the fact that it raises no event and changes no visibility. Leaving the list on the coroutine would recreate in prose the duplication I am taking out of the code.

A test should pin the parts that a later cleanup could quietly alter. For each direction I would check the Animator on HamsaControl and FluteController, the hamsterSphere, the copied rotation and the camera target, through both the ordinary swap and the reinitialisation. I would add one check that the immediate reinitialisation raises neither EventOnWearMafura nor EventOnRemoveMafura, and one that records the sibling order after returning to normal without a PlayerBehaviour, so that changing it has to be a deliberate decision.

@@ -162,13 +162,22 @@
 
     /// <summary>
     /// Deferred scarf-on swap, used while awoken is false; waiting one frame lets the swap run
-    /// after Awake has returned. It always binds the scarf model: effect container, first sibling
-    /// position, animators for hamster and flute, rotation copied from the normal model, camera
-    /// target, then the wear event.
+    /// after Awake has returned. It always binds the scarf model, then raises the wear event.
     /// </summary>
     IEnumerator SwapAfterFrame ()
     {
         yield return null;
+        BindMafuraModel();
+        EventOnWearMafura.Invoke();
+    }
+
+    /// <summary>
+    /// Points the player controller, hamster, flute and, with SetCameraTarget, the main camera at
+    /// the scarf model. The scarf model and the snowman take their rotation from the normal model.
+    /// Raises no event and changes no visibility; that is left to the callers.
+    /// </summary>
+    void BindMafuraModel ()
+    {
         if (PlayerBehaviour.PlayerBehaviourInstance != null)
         {
             PlayerBehaviour.PlayerBehaviourInstance.Container = MafuraMadotsuki.transform.Find("EffectContainer");
@@ -193,7 +202,34 @@
         {
             Camera.main.GetComponent<CameraBehaviour>().MyTarget = MafuraCameraTarget;
         }
-        EventOnWearMafura.Invoke();
+    }
+
+    /// <summary>
+    /// Counterpart of BindMafuraModel for the normal model, which takes its rotation from the scarf
+    /// model. Without a PlayerBehaviour it is still MafuraMadotsuki that becomes the first sibling.
+    /// </summary>
+    void BindNormalModel ()
+    {
+        if (PlayerBehaviour.PlayerBehaviourInstance != null)
+        {
+            PlayerBehaviour.PlayerBehaviourInstance.Container = NormalMadotsuki.transform.Find("EffectContainer");
+            NormalMadotsuki.transform.SetAsFirstSibling();
+            PlayerBehaviour.PlayerBehaviourInstance.Initialize();
+        }
+        else
+        {
+            CharacterController3D.Instance.anim = NormalMadotsuki.GetComponent<Animator>();
+            MafuraMadotsuki.transform.SetAsFirstSibling();
+        }
+
+        HamsaControl.playerAnimator = NormalMadotsuki.GetComponent<Animator>();
+        HamsaControl.hamsterSphere = MadotsukiHamsaShowHide;
+        FluteController.anim = NormalMadotsuki.GetComponent<Animator>();
+        NormalMadotsuki.transform.rotation = MafuraMadotsuki.transform.rotation;
+        if (SetCameraTarget)
+        {
+            Camera.main.GetComponent<CameraBehaviour>().MyTarget = NormalCameraTarget;
+        }
     }
 
     /// <summary>
@@ -212,54 +248,12 @@
             }
             else
             {
-                if (PlayerBehaviour.PlayerBehaviourInstance != null)
-                {
-                    PlayerBehaviour.PlayerBehaviourInstance.Container = MafuraMadotsuki.transform.Find("EffectContainer");
-                    MafuraMadotsuki.transform.SetAsFirstSibling();
-                    PlayerBehaviour.PlayerBehaviourInstance.Initialize();
-                }
-                else
-                {
-                    CharacterController3D.Instance.anim = MafuraMadotsuki.GetComponent<Animator>();
-                    MafuraMadotsuki.transform.SetAsFirstSibling();
-                }
-
-                HamsaControl.playerAnimator = MafuraMadotsuki.GetComponent<Animator>();
-                HamsaControl.hamsterSphere = MafuraHamsaShowHide;
-                FluteController.anim = MafuraMadotsuki.GetComponent<Animator>();
-                MafuraMadotsuki.transform.rotation = NormalMadotsuki.transform.rotation;
-                if (SnowMan != null)
-                {
-                    SnowMan.transform.rotation = NormalMadotsuki.transform.rotation;
-                }
-                if (SetCameraTarget)
-                {
-                    Camera.main.GetComponent<CameraBehaviour>().MyTarget = MafuraCameraTarget;
-                }
+                BindMafuraModel();
             }
         }
         else
         {
-            if (PlayerBehaviour.PlayerBehaviourInstance != null)
-            {
-                PlayerBehaviour.PlayerBehaviourInstance.Container = NormalMadotsuki.transform.Find("EffectContainer");
-                NormalMadotsuki.transform.SetAsFirstSibling();
-                PlayerBehaviour.PlayerBehaviourInstance.Initialize();
-            }
-            else
-            {
-                CharacterController3D.Instance.anim = NormalMadotsuki.GetComponent<Animator>();
-                MafuraMadotsuki.transform.SetAsFirstSibling();
-            }
-
-            HamsaControl.playerAnimator = NormalMadotsuki.GetComponent<Animator>();
-            HamsaControl.hamsterSphere = MadotsukiHamsaShowHide;
-            FluteController.anim = NormalMadotsuki.GetComponent<Animator>();
-            NormalMadotsuki.transform.rotation = MafuraMadotsuki.transform.rotation;
-            if (SetCameraTarget)
-            {
-                Camera.main.GetComponent<CameraBehaviour>().MyTarget = NormalCameraTarget;
-            }
+            BindNormalModel();
         }
 
         // The normal model's visibility follows the static flag directly; the scarf model and
@@ -315,30 +309,7 @@
                 }
                 else
                 {
-                    if (PlayerBehaviour.PlayerBehaviourInstance != null)
-                    {
-                        PlayerBehaviour.PlayerBehaviourInstance.Container = MafuraMadotsuki.transform.Find("EffectContainer");
-                        MafuraMadotsuki.transform.SetAsFirstSibling();
-                        PlayerBehaviour.PlayerBehaviourInstance.Initialize();
-                    }
-                    else
-                    {
-                        CharacterController3D.Instance.anim = MafuraMadotsuki.GetComponent<Animator>();
-                        MafuraMadotsuki.transform.SetAsFirstSibling();
-                    }
-
-                    HamsaControl.playerAnimator = MafuraMadotsuki.GetComponent<Animator>();
-                    HamsaControl.hamsterSphere = MafuraHamsaShowHide;
-                    FluteController.anim = MafuraMadotsuki.GetComponent<Animator>();
-                    MafuraMadotsuki.transform.rotation = NormalMadotsuki.transform.rotation;
-                    if (SnowMan != null)
-                    {
-                        SnowMan.transform.rotation = NormalMadotsuki.transform.rotation;
-                    }
-                    if (SetCameraTarget)
-                    {
-                        Camera.main.GetComponent<CameraBehaviour>().MyTarget = MafuraCameraTarget;
-                    }
+                    BindMafuraModel();
 
                     EventOnWearMafura.Invoke();
                 }
@@ -346,26 +317,7 @@
             }
             else
             {
-                if (PlayerBehaviour.PlayerBehaviourInstance != null)
-                {
-                    PlayerBehaviour.PlayerBehaviourInstance.Container = NormalMadotsuki.transform.Find("EffectContainer");
-                    NormalMadotsuki.transform.SetAsFirstSibling();
-                    PlayerBehaviour.PlayerBehaviourInstance.Initialize();
-                }
-                else
-                {
-                    CharacterController3D.Instance.anim = NormalMadotsuki.GetComponent<Animator>();
-                    MafuraMadotsuki.transform.SetAsFirstSibling();
-                }
-
-                HamsaControl.playerAnimator = NormalMadotsuki.GetComponent<Animator>();
-                HamsaControl.hamsterSphere = MadotsukiHamsaShowHide;
-                FluteController.anim = NormalMadotsuki.GetComponent<Animator>();
-                NormalMadotsuki.transform.rotation = MafuraMadotsuki.transform.rotation;
-                if (SetCameraTarget)
-                {
-                    Camera.main.GetComponent<CameraBehaviour>().MyTarget = NormalCameraTarget;
-                }
+                BindNormalModel();
 
                 EventOnRemoveMafura.Invoke();
             }
